The hasher only gives a digest by ending the message, so code hashing a long stream cannot take a checksum partway and carry on. Callers need the digest of everything fed in so far, with later input and the final digest unaffected.

Today the only place that turns the state words into digest bytes is the end of the finishing step. By then the buffer has been zeroed, countLow and countHigh are 0 and finalized is true, so the message is over. Anyone who wants a running checksum, say after each record of a long stream, has to keep a second hasher or hash the prefix again.

The padding step suggests the way out. Its tail only reads the two counters while writing them into bytes 56 to 63, then runs ProcessBlock. What it disturbs is state, buffer and bufferPos, so I can save those three, pad, read the digest and put them back. Cloning a whole hasher would also work, but its constructor probably does more setup than a snapshot needs. The byte-writing loop moves into a small helper, so both paths emit the words in the same order, and HashFinal still stores a fresh 32-byte array in HashValue.

Take "abc" as input: 3 bytes are buffered and countLow is 24. Under the present lines, finishing there leaves countLow at 0 and finalized set, so adding "d" cannot properly continue the message. Under the new lines, PeekHash returns the digest of "abc", whose first word 0xba7816bf comes out as ba 78 16 bf. Afterwards bufferPos is 3 again and countLow is still 24, so adding "d" and finishing gives the digest of "abcd".

Once finalized is set, padding again would corrupt the result, so in that case PeekHash just returns the bytes of the kept state. It does not assign HashValue, and it wipes its temporary copy of the message bytes, as finishing does with the buffer. Tests should compare a peek with a one-shot hash of the same prefix at 0, 55, 56, 63 and 64 bytes, where padding changes shape. They should also check that two peeks in a row agree, that peeking never alters the final digest, and that a peek after finishing returns that digest.

@@ -49,10 +49,7 @@
 				for(int i=0;i<buffer.Length;i++) buffer[i] = 0;
 				countLow = 0; countHigh = 0; finalized = true;
 			}
-			this.HashValue = new byte[32];
-			// Four output bytes come from each state word, most significant first: i=9 reads
-			// state[2] shifted right by 16.
-			for(int i=0;i<HashValue.Length;i++) HashValue[i] = (byte)(state[i>>2]>>((3-(i&0x03))<<3));
+			this.HashValue = StateToBytes();
 			byte[] hash = this.HashValue;
 			return hash;
 		}
@@ -120,5 +117,23 @@
 			buffer[62] = (byte)(countLow>>8); buffer[63] = (byte)(countLow);
 			ProcessBlock();
 		}
+		private byte[] StateToBytes() {
+			byte[] bytes = new byte[32];
+			// Four output bytes come from each state word, most significant first: i=9 reads
+			// state[2] shifted right by 16.
+			for(int i=0;i<bytes.Length;i++) bytes[i] = (byte)(state[i>>2]>>((3-(i&0x03))<<3));
+			return bytes;
+		}
+		// Returns the digest of the input so far; more input may follow as if it was never called.
+		public byte[] PeekHash() {
+			if(finalized) return StateToBytes();
+			// Padding changes state, buffer and bufferPos but only reads the bit count.
+			uint[] savedState = (uint[])state.Clone(); byte[] savedBuffer = (byte[])buffer.Clone(); int savedPos = bufferPos;
+			PadMessage();
+			byte[] hash = StateToBytes();
+			savedState.CopyTo(state,0); savedBuffer.CopyTo(buffer,0); bufferPos = savedPos;
+			for(int i=0;i<savedBuffer.Length;i++) savedBuffer[i] = 0;
+			return hash;
+		}
 	}
 }
